Document types that arrive missing or with stray spaces are handled badly: a missing one throws and stops the conversion, a padded one counts as unknown. Padded types should be recognised, and missing ones treated as Unbekannt and sorted last, so one sloppy record doesn't spoil an import.

ToEgubBelegarten and ToSortableBelegart both begin by calling ToUpper directly on the string they are given, then compare the result for exact equality with the enum descriptions. A null therefore throws before any comparison, and the comment on the first method even says so. Text with a space before or after it survives upper-casing with the space intact, so it cannot equal a description that has none. The program converts a whole collection of invoice records through ToRechnungsdaten, so a single record without a type probably costs the entire batch.

Both methods already have an answer for types they do not recognise: Unbekannt in one and the key 999 in the other. A missing type belongs in the same category, so I return those values early instead of inventing a new error or a new enum member. I could guard the places that call these methods, but then each would need its own rule and the enum and the sort key could drift apart. For the same reason both methods must get the identical treatment: a padded type that maps to Rechnung yet sorts as unknown would be worse than today.

Take "Rechnung " with a trailing space, assuming the description is RECHNUNG. Today it becomes "RECHNUNG " and matches nothing, giving Unbekannt and 999. With trimming it becomes "RECHNUNG" and gives Rechnung and 000. A null throws in both methods today, and will give Unbekannt and 999. An empty or all-blank string takes the same early return, without being compared with any description.

Only white space at the ends is dropped; spaces inside a type still count, because removing them would be guessing at what the sender meant. The descriptions themselves are not trimmed, so I rely on them having no padding, which is probably so but worth checking. Tests should pin null, empty, blank and padded input for both methods, plus one clean type to show it maps as before. The comments need to state the new rule, since the one about null throwing becomes false.

@@ -167,12 +167,16 @@
         /// <summary>
         /// Upper-cases the input with the invariant culture and compares it ordinally with each
         /// enum description as it stands, so a match needs the description itself to be in upper
-        /// case. The checks run in a fixed order and the first equal description decides. Text that
-        /// matches no description returns Unbekannt, and a null input throws at the ToUpper call.
+        /// case. White space around the input is ignored. The checks run in a fixed order and the
+        /// first equal description decides. Text that matches no description returns Unbekannt,
+        /// and so does a missing type, meaning null, empty or only white space.
         /// </summary>
         public static ObrilixEgubBelegartEnum ToEgubBelegarten(string belegArt)
         {
-            belegArt = belegArt.ToUpper(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(belegArt))
+                return ObrilixEgubBelegartEnum.Unbekannt;
+
+            belegArt = belegArt.Trim().ToUpper(CultureInfo.InvariantCulture);
 
             if (belegArt.Equals(ObrilixEgubBelegartEnum.StornoGutachriftNutzungsverguetungUnvollstaendig.ToDescription()))
                 return ObrilixEgubBelegartEnum.StornoGutachriftNutzungsverguetungUnvollstaendig;
@@ -214,11 +218,16 @@
         /// by type. Invoices and reports come first (000 to 020), then credit notes (050 to 065),
         /// then cancellations (100 to 140), and any unmatched value sorts last at 999. For example,
         /// Rechnung gives 000 and StornoRechnung gives 100, so the invoice sorts before its
-        /// cancellation. Input is matched with the same upper-case rule as ToEgubBelegarten.
+        /// cancellation. Input is trimmed and upper-cased by the same rule as in ToEgubBelegarten.
+        /// A missing type, meaning null, empty or only white space, also gets 999, so that it sorts
+        /// together with the unknown types.
         /// </summary>
         public static string ToSortableBelegart(string belegArt)
         {
-            belegArt = belegArt.ToUpper(CultureInfo.InvariantCulture);
+            // Keep in step with ToEgubBelegarten, which returns Unbekannt for the same input.
+            if (string.IsNullOrWhiteSpace(belegArt)) return "999";
+
+            belegArt = belegArt.Trim().ToUpper(CultureInfo.InvariantCulture);
 
             if (belegArt.Equals(ObrilixEgubBelegartEnum.Rechnung.ToDescription())) return "000";
             if (belegArt.Equals(ObrilixEgubBelegartEnum.Zahlungsuebericht.ToDescription())) return "010";
